The code that turns an action into web form markup states the same rules over and over. The choice between the generated event and "Enter" is written out ten times, and the grid column options, image lookup, alternate text and column class assignment are each repeated as well. A correction to one copy can easily miss the others, so the classic and abstract forms may drift apart without anyone noticing. Please rework this so that each of these rules is stated once and both outputs follow it. The generated markup, event code and exceptions must stay exactly as they are today.

The markup for an action comes from two families of code. GetWebForm builds the classic form, while GenerateActionInGrid and GenerateActionOutsideGrid build the abstract one. Each branches on Text, Button and Image, and inside each branch the same small decisions are spelled out again. The clearest one is the event: with EventType_Enum.GX it is GetEventNameFromId("Event"), otherwise it is "Enter". That expression stands five times in GetWebForm, twice in GenerateActionInGrid and three times in the private GenerateActionOutsideGrid. A comment in GetWebForm even admits that the rule is repeated in each branch.

The cause is that nothing in between holds a rule. Every branch goes straight from the node's properties to the arguments of a rendering helper, so whatever two branches share has to be copied. The copies agree today, so there is no wrong output to repair. The need is that a maintainer who changes the event rule has ten places to find, and a missed one yields a form whose click behaviour depends on which generator produced it.

The event is not the only case. The Image branch of GetWebForm and that of the private outside-grid method both resolve the Image reference against FormDesignerPart.Model. The fallback to an empty image name is written there in GetWebForm and again in the static overload. The check that adds "alt" only when the alternate text is not null stands in four places. The theme with "K2BT_TextAction" added as a unique word is composed twice, and the variable with its leading ampersand is put together in five spots, two of them with string.Format.

I could merge GetWebForm and GetAbstractWebForm into one parameterised routine, since their switches look alike. I decide against it, because they really differ. The classic path calls the WebForm helpers and the other calls WebLayoutHelper, the argument lists are not the same, and only the abstract grid path sets ColVisible and ColumnClass. A merged routine would need a flag at every such point. Small private methods that each own one rule leave the two paths readable and remove the copying.

So I introduce GetClickEventName, GetActionVariableReference, GetTextActionTheme, GetReferencedImage, GetImageKey and AddAlternateText, each holding one decision. GetImageKey and AddAlternateText have to be static, because the public static GenerateActionOutsideGrid needs them and has no node to ask. That overload keeps its signature, so anything that calls it with its own values is unaffected. Plain methods also seem safer to me than private properties, because this class uses properties for the designer's property definitions.

The larger shared piece is the grid column options. For Text, both grid paths start with eventGX, ColReadOnly and ReturnOnClick in that order. For Image, both start with ColAutoResize and ColWidth when ImageColumnWidth is above zero, and then set eventGX and ReturnOnClick. For Button, both throw WebPanelDesignerException with Messages.PELRETECButtonActionNotAllowedInGrid. CreateGridColumnOptions takes over exactly that common part, including the exception, and each caller then adds what belongs to its own output.

The alternate text needs care here. In the classic grid branch "alt" follows ReturnOnClick directly, but in GenerateActionInGrid ColumnClass goes in before "alt". The rendering helpers probably walk the dictionary when they write attributes, and a dictionary that is only added to yields its entries in insertion order in practice. If the shared method added "alt" itself, the two could swap places in the abstract markup. I therefore leave "alt" out of the shared options and let each path call AddAlternateText at the point where it adds the entry now.

Take an Image action in a grid column with ImageColumnWidth 30, an event type other than GX, ReturnOnClick false and alternate text "Delete". Today the classic path gathers ColAutoResize false, ColWidth 30, eventGX "Enter", ReturnOnClick false and alt "Delete". With the shared method the first four come from CreateGridColumnOptions and the last from AddAlternateText, with the same values in the same order. In the abstract path ColumnClass still lands between ReturnOnClick and alt. With a width of 0 neither version sets the two width entries.

An unknown action type also has to behave as before. GetWebForm currently leaves through the default label with nothing appended, which gives an empty string. CreateGridColumnOptions returns null for such a type, and GetWebForm turns that into the same early return. GenerateActionInGrid has no default label, so its switch matches nothing and the empty builder comes back. The null options are never touched there, because only the Text and Image cases use them.

The type each path works from must not change either. GetWebForm passes the raw Type it has already read, whereas GenerateActionInGrid passes the result of GetEffectiveActionType. If the shared method looked the type up itself, one of the two would silently change its source, so I make it a parameter. GenerateActionInGrid also keeps collecting the column classes before the options, which means a Button action still reaches its exception after that call, as it does now.

I also keep the uneven treatment of a missing Theme. The classic Text branch outside grid columns uses an empty string, and the two abstract Text branches add their extra class to an empty string, while the classic grid column, Button and Image call Theme.ToString() directly. Making them uniform would change what happens when no class is available, and that is a separate question from stating shared rules once. GetTextActionTheme therefore serves only the two abstract Text branches, and the classic one goes on without the extra class.

The two event code writers follow the same pattern. AppendColumnHeaderInitialization and AppendConditionalCellClassCode both start from an empty CssClasses, swap in GetColumnClassListForAction under the responsive generator and assign the result to a property of the action's variable. They differ in the property name and in the optional row class. AppendColumnClassAssignment takes those two as parameters, and the header passes null for the extra class, which the IsNullOrEmpty check skips. For a variable named Export the line still begins "&Export.ColumnHeaderClass = " or "&Export.ColumnClass = ", followed by the same class value.

GetVisibilityCheckCondition and ControlName are the remaining users of the ampersand form, so they move to GetActionVariableReference as well. The switch from string.Format to concatenation makes no difference for a name such as Export: both give "&Export", and both give a bare "&" for a null name. ControlName still answers with the control name for an Image action outside grid columns, because only the variable branches are touched.

A test should pin the output rather than the helpers. I would compare the full strings from both form methods for Text and Image in grid columns and for all three types elsewhere, once with the GX event type and once with another. The Image cases should cover widths 0 and 30, a missing image reference and both null and non-null alternate text, so that attribute order is fixed too. Button in a grid column should throw the same exception from both paths. The two class assignments deserve a check under responsive and other generators, with the cell variant tried with and without a row class.

@@ -596,6 +596,122 @@
         }
 
 		/// <summary>
+		/// The event fired by a click: the generated event name for the GX event type, and
+		/// "Enter" for every other event type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetClickEventName()
+		{
+			return (EventType == EventType_Enum.GX) ? GetEventNameFromId("Event") : "Enter";
+		}
+
+		/// <summary>
+		/// The action's variable as event code refers to it, with the leading ampersand.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetActionVariableReference()
+		{
+			return "&" + GetVariableNameFromId("Action");
+		}
+
+		/// <summary>
+		/// Theme of a Text action in the abstract web form. AddUniqueWord appends the text-action
+		/// class without adding it a second time if it is already there.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetTextActionTheme()
+		{
+			return UniqueWordList.AddUniqueWord(Theme != null ? Theme.ToString() : string.Empty, "K2BT_TextAction");
+		}
+
+		/// <summary>
+		/// Null when no image is referenced or the referenced object is not an Image.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Jalnora.Genexus.Common.Objects.Image GetReferencedImage()
+		{
+			if (Image == null)
+				return null;
+
+			return Image.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Image;
+		}
+
+		/// <summary>
+		/// The key string is what the image control receives; it is empty without an image.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetImageKey(Jalnora.Genexus.Common.Objects.Image image)
+		{
+			return (image != null) ? image.Key.ToString() : string.Empty;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddAlternateText(Dictionary<string, object> options, string alternateText)
+		{
+			if (alternateText != null)
+				options.Add("alt", alternateText);
+		}
+
+		/// <summary>
+		/// Options that the classic and the abstract grid column have in common. Alternate text is
+		/// left to the callers, because each adds it at its own position. An unknown action type
+		/// returns null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Dictionary<string, object> CreateGridColumnOptions(ActionTypeEnum type)
+		{
+			Dictionary<string, object> options = new Dictionary<string, object>();
+
+			switch (type)
+			{
+			case ActionTypeEnum.Text:
+				options["eventGX"] = GetClickEventName();
+				options["ColReadOnly"] = true;
+				options["ReturnOnClick"] = ReturnOnClick;
+				return options;
+			case ActionTypeEnum.Button:
+				// Button actions cannot be grid columns; IsValid already prevents choosing
+				// Button there.
+				throw new WebPanelDesignerException( Messages.PELRETECButtonActionNotAllowedInGrid );
+			case ActionTypeEnum.Image:
+				// Fixes the column width only when a positive width is set, so that auto-resize
+				// stays on otherwise.
+				if (ImageColumnWidth > 0)
+				{
+					options["ColAutoResize"] = false;
+					options["ColWidth"] = ImageColumnWidth;
+				}
+				options["eventGX"] = GetClickEventName();
+				options["ReturnOnClick"] = ReturnOnClick;
+				return options;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes one event-code line that assigns the action's column classes, plus the additional
+		/// class when one is supplied, to the given property of the action's variable.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendColumnClassAssignment(StringBuilder sb, string variableProperty, string additionalClass)
+		{
+			string variableReference = GetActionVariableReference();
+			CssClasses columnClassList = new CssClasses();
+
+			if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive)
+			{
+				columnClassList = GetColumnClassListForAction();
+			}
+			if (!String.IsNullOrEmpty(additionalClass))
+			{
+				columnClassList.AddClass(additionalClass);
+			}
+
+			sb.AppendLine(variableReference + "." + variableProperty + " = " + columnClassList.GetValueForEventCodeAssignment());
+		}
+
+		/// <summary>
 		/// Action group members produce an empty string, so their markup must come from elsewhere.
 		/// Grid columns emit a grid variable with column options. Other parents emit a variable,
 		/// button or image control.
@@ -612,42 +728,15 @@
 
 			if (Parent is GridColumnsNode)
 			{
-				Dictionary <string, object> gridControlOptions = new Dictionary<string, object> ();
-				switch(type)
-				{
-				case ActionTypeEnum.Text:
-					// With the GX event type the handler is the generated event name; every other
-					// event type is wired to "Enter". The same rule is repeated in each branch
-					// below.
-					gridControlOptions["eventGX"] = (EventType == EventType_Enum.GX) ? GetEventNameFromId ("Event") : "Enter";
-					gridControlOptions["ColReadOnly"] = true;
-					gridControlOptions["ReturnOnClick"] = ReturnOnClick;
-					break;
-				case ActionTypeEnum.Button:
-					// Button actions cannot be grid columns; IsValid already prevents choosing
-					// Button there.
-					throw new WebPanelDesignerException( Messages.PELRETECButtonActionNotAllowedInGrid );
-				case ActionTypeEnum.Image:
-					// Fixes the column width only when a positive width is set, so that
-					// auto-resize stays on otherwise.
-					if (ImageColumnWidth > 0)
-					{
-						gridControlOptions["ColAutoResize"] = false;
-						gridControlOptions["ColWidth"] = ImageColumnWidth;
-					}
-					gridControlOptions["eventGX"] = (EventType == EventType_Enum.GX) ? GetEventNameFromId ("Event") : "Enter";
-					gridControlOptions["ReturnOnClick"] = ReturnOnClick;
-
-					if (AlternateText != null)
-					{
-						gridControlOptions.Add("alt", AlternateText);
-					}
-					break;
-				default:
-					// An unknown action type returns before anything is appended, so it produces
-					// an empty string.
+				Dictionary <string, object> gridControlOptions = CreateGridColumnOptions (type);
+
+				// An unknown action type returns before anything is appended, so it produces an
+				// empty string.
+				if (gridControlOptions == null)
 					return sb.ToString ();
-				}
+
+				if (type == ActionTypeEnum.Image)
+					AddAlternateText (gridControlOptions, AlternateText);
 
 				sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable (GetVariableNameFromId ("Action"), Theme.ToString (), string.Empty, true, (ControlInfo) null, gridControlOptions));
 			}
@@ -661,7 +750,7 @@
 					// branches call Theme.ToString() directly.
 					string theme = (Theme != null) ? Theme.ToString () : string.Empty;
 					optionsForControlAndVariableDefinitions = new Dictionary<string, object> ();
-					optionsForControlAndVariableDefinitions.Add("eventGX", (EventType == EventType_Enum.GX) ? GetEventNameFromId ("Event") : "Enter");
+					optionsForControlAndVariableDefinitions.Add("eventGX", GetClickEventName ());
 					optionsForControlAndVariableDefinitions.Add("ReadOnly", true);
 					optionsForControlAndVariableDefinitions.Add("title", Tooltip);
 					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Variable(GetVariableNameFromId("Action"), theme, (ControlInfo) null, optionsForControlAndVariableDefinitions));
@@ -669,29 +758,15 @@
 				case ActionTypeEnum.Button:
 					optionsForControlAndVariableDefinitions = new Dictionary<string, object> ();
 					optionsForControlAndVariableDefinitions.Add("title", Tooltip);
-					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Button(GetControlNameFromId( "ActionControl" ), Theme.ToString (), Caption, (EventType == EventType_Enum.GX) ? GetEventNameFromId ("Event") : "Enter", optionsForControlAndVariableDefinitions));
+					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Button(GetControlNameFromId( "ActionControl" ), Theme.ToString (), Caption, GetClickEventName (), optionsForControlAndVariableDefinitions));
 					break;
 				case ActionTypeEnum.Image:
-					Jalnora.Architecture.Common.Objects.KBObjectReference imageRef = Image;
-					Jalnora.Genexus.Common.Objects.Image image = null;
-					string imageName = string.Empty;
-
-					// The image name stays empty when no image is referenced or the referenced
-					// object is not an Image. The key string is what the image control receives.
-					if (imageRef != null)
-					{
-						image = imageRef.GetKBObject (FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Image;
-					}
-					if (image != null)
-						imageName = image.Key.ToString ();
+					string imageName = GetImageKey (GetReferencedImage ());
 
 					Dictionary < string, object > controlOptions = new Dictionary<string, object> ();
-					if (AlternateText != null)
-					{
-						controlOptions.Add("alt", AlternateText);
-					}
-
-					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Image( GetControlNameFromId( "ActionControl" ), Theme.ToString (), imageName, (EventType == EventType_Enum.GX) ? GetEventNameFromId ("Event") : "Enter", Tooltip, controlOptions));
+					AddAlternateText (controlOptions, AlternateText);
+
+					sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.Image( GetControlNameFromId( "ActionControl" ), Theme.ToString (), imageName, GetClickEventName (), Tooltip, controlOptions));
 					break;
 				}
 			}
@@ -708,41 +783,23 @@
 		internal string GenerateActionInGrid()
 		{
 			StringBuilder sb = new StringBuilder();
-			Dictionary <string, object> optionsForControlAndVariableDefinitions = new Dictionary<string, object>();
 			CssClasses columnClassList = GetColumnClassListForAction();
 
+			// Button actions throw here; an unknown type gets null options, which no case uses.
 			ActionTypeEnum type = GetEffectiveActionType();
+			Dictionary <string, object> optionsForControlAndVariableDefinitions = CreateGridColumnOptions(type);
 			switch (type)
 			{
 			case ActionTypeEnum.Text:
-				optionsForControlAndVariableDefinitions["eventGX"] = (EventType == EventType_Enum.GX) ? GetEventNameFromId("Event") : "Enter";
-				optionsForControlAndVariableDefinitions["ColReadOnly"] = true;
-				optionsForControlAndVariableDefinitions["ReturnOnClick"] = ReturnOnClick;
 				// Only Text columns carry the action's Visible value as ColVisible.
 				optionsForControlAndVariableDefinitions["ColVisible"] = Visible;
 				optionsForControlAndVariableDefinitions["ColumnClass"] = columnClassList.GetValueForWebFormProperty();
 
-				// AddUniqueWord appends the text-action class to the theme without adding it a
-				// second time if it is already there.
-				string theme = UniqueWordList.AddUniqueWord(Theme != null ? Theme.ToString() : string.Empty, "K2BT_TextAction");
-				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable (GetVariableNameFromId ("Action"), theme, string.Empty, (ControlInfo) null, optionsForControlAndVariableDefinitions));
+				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable (GetVariableNameFromId ("Action"), GetTextActionTheme(), string.Empty, (ControlInfo) null, optionsForControlAndVariableDefinitions));
 				break;
-			case ActionTypeEnum.Button:
-				throw new WebPanelDesignerException( Messages.PELRETECButtonActionNotAllowedInGrid );
 			case ActionTypeEnum.Image:
-				if (ImageColumnWidth > 0)
-				{
-					optionsForControlAndVariableDefinitions["ColAutoResize"] = false;
-					optionsForControlAndVariableDefinitions["ColWidth"] = ImageColumnWidth;
-				}
-				optionsForControlAndVariableDefinitions["eventGX"] = (EventType == EventType_Enum.GX) ? GetEventNameFromId("Event") : "Enter";
-				optionsForControlAndVariableDefinitions["ReturnOnClick"] = ReturnOnClick;
 				optionsForControlAndVariableDefinitions["ColumnClass"] = columnClassList.GetValueForWebFormProperty();
-
-				if (AlternateText != null)
-				{
-					optionsForControlAndVariableDefinitions.Add("alt", AlternateText);
-				}
+				AddAlternateText(optionsForControlAndVariableDefinitions, AlternateText);
 
 				sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable (GetVariableNameFromId ("Action"), Theme.ToString(), string.Empty, (ControlInfo) null, optionsForControlAndVariableDefinitions));
 				break;
@@ -816,20 +873,12 @@
 			case ActionTypeEnum.Image:
 				theme += ( " " + Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.GetResponsiveImageClass (ShowInExtraSmall, ShowInSmall, ShowInMedium, ShowInLarge) );
 
-				string imageName = string.Empty;
-				if (image != null)
-					imageName = image.Key.ToString();
-
 				Dictionary < string, object > optionsForControlDefinition = new Dictionary<string,object> ();
 				optionsForControlDefinition.Add("eventGX", eventName);
 				optionsForControlDefinition.Add("title", tooltip);
-
-				if (alternateText != null)
-				{
-					optionsForControlDefinition.Add("alt", alternateText);
-				}
-
-				return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(controlName, theme, imageName, optionsForControlDefinition );
+				AddAlternateText(optionsForControlDefinition, alternateText);
+
+				return Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.Image(controlName, theme, GetImageKey(image), optionsForControlDefinition );
 			}
 
 			return null;
@@ -849,21 +898,20 @@
 			switch (Type)
 			{
 			case ActionTypeEnum.Text:
-				theme = UniqueWordList.AddUniqueWord(Theme != null ? Theme.ToString() : string.Empty, "K2BT_TextAction");
+				theme = GetTextActionTheme();
 				variableName = GetVariableNameFromId("Action");
-				eventName = (EventType == EventType_Enum.GX) ? GetEventNameFromId("Event") : "Enter";
+				eventName = GetClickEventName();
 				break;
 			case ActionTypeEnum.Button:
 				theme = Theme.ToString();
 				controlName = GetControlNameFromId( "ActionControl" );
-				eventName = (EventType == EventType_Enum.GX) ? GetEventNameFromId("Event") : "Enter";
+				eventName = GetClickEventName();
 				break;
 			case ActionTypeEnum.Image:
 				// A null Image reference leaves image null, and the static overload then uses an
 				// empty image name.
-				if (Image != null)
-					image = Image.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Image;
-				eventName = (EventType == EventType_Enum.GX) ? GetEventNameFromId("Event") : "Enter";
+				image = GetReferencedImage();
+				eventName = GetClickEventName();
 				theme = Theme.ToString();
 				controlName = GetControlNameFromId( "ActionControl" );
 				break;
@@ -898,16 +946,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void AppendColumnHeaderInitialization(StringBuilder sb)
 		{
-			string variableName = "&" + GetVariableNameFromId("Action");
-			CssClasses columnClassList = new CssClasses();
-
-			if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive)
-			{
-				columnClassList = GetColumnClassListForAction();
-			}
-
-			string columnClass = columnClassList.GetValueForEventCodeAssignment();
-			sb.AppendLine(variableName + ".ColumnHeaderClass = "  + columnClass);
+			AppendColumnClassAssignment(sb, "ColumnHeaderClass", null);
 		}
 
 		/// <summary>
@@ -917,21 +956,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AppendConditionalCellClassCode(StringBuilder sb, String rowClass)
 		{
-			string variableName = "&" + GetVariableNameFromId( "Action" );
-			
-			CssClasses columnClassList = new CssClasses ();
-			if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Responsive)
-			{
-				columnClassList = GetColumnClassListForAction ();
-			}
-			if (!String.IsNullOrEmpty(rowClass)) 
-			{
-				columnClassList.AddClass(rowClass);
-			}
-
-			string classStr = columnClassList.GetValueForEventCodeAssignment ();
-
-			sb.AppendLine(variableName + ".ColumnClass = " + classStr );
+			AppendColumnClassAssignment(sb, "ColumnClass", rowClass);
 		}
 
 		/// <summary>
@@ -946,7 +971,7 @@
 			switch (type)
 			{
 			case ActionTypeEnum.Text:
-				return "&" + GetVariableNameFromId("Action")  +".Visible = True";
+				return GetActionVariableReference() + ".Visible = True";
 			case ActionTypeEnum.Button:
 			case ActionTypeEnum.Image:
 				return GetControlNameFromId ("ActionControl") + ".Visible = True";
@@ -984,10 +1009,10 @@
 				case ActionTypeEnum.Button:
 					return GetControlNameFromId( "ActionControl" );
 				case ActionTypeEnum.Text:
-					return string.Format( "&{0}", GetVariableNameFromId( "Action" ) );
+					return GetActionVariableReference();
 				case ActionTypeEnum.Image:
 					if (Parent is GridColumnsNode)
-						return string.Format( "&{0}", GetVariableNameFromId( "Action" ) );
+						return GetActionVariableReference();
 					else
 						return GetControlNameFromId( "ActionControl" );
 				}
